The optional links of an expense item (company, payment instrument, project, category, invoice source, credit source, vehicle and supplier) can hold the all-zero id, which points at nothing, yet it counts as a real link. An item whose vehicle is the all-zero id is reported as mileage, and its category comes back as if one were chosen. An all-zero id given to any of these links should mean the same as no link, so the item reads back null there and is not mileage. Real ids, null and the mandatory ids must behave as they do today.

The optional links on this record are nullable Guids, so there is already a proper way to say that nothing is linked, and that is null. As plain auto-properties they also accept Guid.Empty and hand it back unchanged. The record therefore has two states that both mean "no link", and only one of them is recognised when someone asks whether a value is present.

The place where this visibly goes wrong is IsMileage, which returns Vehicle_Id.HasValue. HasValue only says that the nullable is not null; it says nothing about whether the id inside is usable. The comment above it states that any row with a vehicle counts whatever its category or use type, so there is no second condition that could catch a vehicle id made of zeros.

Take an item whose Vehicle_Id is assigned 00000000-0000-0000-0000-000000000000. At present the property keeps that value, HasValue is true and IsMileage answers true, although no vehicle is identified. With the new setter the same assignment leaves null behind, HasValue is false and IsMileage answers false. An ordinary expense then stops being taken for a mileage one.

The category has the same weakness in a quieter form. GetCategoryIdIfNeeded returns Category_Id with no condition, so an all-zero category reaches the caller as a non-null id, and any null test made on it passes. After the change the property itself reads as null in that case, and the method passes that null on without needing a condition of its own. Its comment should say so, because otherwise the next reader may wonder whether a check was forgotten.

I could repair only those two helpers, by comparing with Guid.Empty inside IsMileage and GetCategoryIdIfNeeded. That would be shorter, but Vehicle_Id and Category_Id are public, and code that reads them directly would still see the zero id. The helper and the property would then disagree about the same item, which is harder to reason about than the present behaviour. The other six links have no helper here at all, so they would gain nothing.

So I put the rule where the value enters. Each optional link gets a backing field and a setter that passes the value through one small private function, NullIfEmpty. It compares the nullable with Guid.Empty and returns null on a match, otherwise the argument as it came. A null argument is not equal to Guid.Empty, so it takes the second branch and stays null, with no separate test for it.

Normalising in the getter would give readers the same answer, but the field would go on holding a value that the property denies. Doing it in the setter means there is one state, and the getter stays a plain return. The cost is that anything bypassing the setter is not covered. The mapper that fills this class probably works through the public properties, since the NotPersisted marker is made for them, but that is worth confirming, together with the assumption that it ignores private fields.

The setter should apply to all eight nullable links and not just the two that feed a helper. Company_Id, PaymentInstrument_Id, Project_Id, InvoiceSource_Id, CreditSource_Id and Supplier_Id are declared the same way and carry the same ambiguity. If only some of them were cleaned, a reader would have to remember which ones can be trusted after a null test.

The mandatory ids are a different matter. Id, User_Id and Mission_Id are non-nullable Guids, so they have no null to fall back on, and Guid.Empty is simply their default before they are assigned. Throwing or substituting something there would change how a half-built item behaves, and nothing in the problem calls for that. They keep their plain accessors, and I note this beside Mission_Id because it sits right between links that do get the new treatment.

I also considered rejecting the zero id with an exception. That would be a poor fit for a storable record, because one row that already holds such an id could then fail while being loaded. The meaning of the value is not in doubt either: it identifies nothing, and null expresses exactly that. Quietly mapping one to the other loses no information as long as nobody uses zeros as a deliberate marker, which should be checked with whoever fills these links from outside.

Callers do notice a difference, but only for the zero id. InvoiceWithRawData copies Company_Id, Category_Id and CreditSource_Id straight from this record, so for an item holding zeros it receives null from now on. Those assignments already take nullable values, so they compile as before and need no change. For a real id the copy is identical.

An ordinary value shows that nothing else moves. With Category_Id set to 3f2b8c1e-5d47-4a90-b6f3-91c0de27a845, today's auto-property stores it and returns it; under the new setter the comparison with Guid.Empty fails, the same id goes into the field, and the getter and GetCategoryIdIfNeeded both return it. A vehicle with a real id still makes IsMileage true, and an item with no vehicle assigned still makes it false, because the backing field starts as null just as the auto-property does.

For data already saved, the property types and names stay the same, so the storage shape should not be affected. A row that contains a zero id reads as null once it is loaded through the setter, and a later save would probably write null in its place. Until then a query that filters on the stored column itself can still meet the old value, so any such query deserves a look. I see no need for a migration, since null is a value these columns must already accept.

Tests should pin down three inputs for each of the eight links: Guid.Empty reads back as null, null reads back as null, and a real id reads back unchanged. Assigning a real id and then Guid.Empty should also end in null, which proves that the earlier link is cleared and not kept. On top of that, IsMileage should be false for an all-zero vehicle and true for a real one, GetCategoryIdIfNeeded should give null for an all-zero category, and Mission_Id should still return Guid.Empty when it is given that, so that nobody extends the rule to the mandatory ids by accident.

@@ -48,9 +48,34 @@
 
 		#region rawdata
 
+		// Backing fields of the optional links. The setters below never leave Guid.Empty in them.
+		private Guid? _companyId;
+		private Guid? _paymentInstrumentId;
+		private Guid? _projectId;
+		private Guid? _categoryId;
+		private Guid? _invoiceSourceId;
+		private Guid? _creditSourceId;
+		private Guid? _vehicleId;
+		private Guid? _supplierId;
+
+		/// <summary>
+		/// An optional link has a single way to say "not set", which is null. Guid.Empty identifies
+		/// nothing, so it becomes null. Any other value, null included, comes back unchanged.
+		/// </summary>
+		private static Guid? NullIfEmpty(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
+
 		public Guid Id { get; set; }
 		public Guid User_Id { get; set; }
-		public Guid? Company_Id { get; set; }
+
+		public Guid? Company_Id
+		{
+			get { return _companyId; }
+			set { _companyId = NullIfEmpty(value); }
+		}
+
 		public InvoiceUseType? UseType { get; set; }
 		public string Name { get; set; }
 		public decimal? Value { get; set; }
@@ -58,10 +83,31 @@
 		public decimal? ValueToReimburseComputed { get; set; }
 		public decimal? ReimbursementRate { get; set; }
 		public string Description { get; set; }
-		public Guid? PaymentInstrument_Id { get; set; }
+
+		public Guid? PaymentInstrument_Id
+		{
+			get { return _paymentInstrumentId; }
+			set { _paymentInstrumentId = NullIfEmpty(value); }
+		}
+
+		// Mission_Id is mandatory and has no null to fall back on, so it is kept as given.
 		public Guid Mission_Id { get; set; }
-		public Guid? Project_Id { get; set; }
-		public Guid? Category_Id { get; set; }
+
+		public Guid? Project_Id
+		{
+			get { return _projectId; }
+			set { _projectId = NullIfEmpty(value); }
+		}
+
+		/// <summary>
+		/// Reads as null when no category is chosen, also after Guid.Empty was assigned.
+		/// </summary>
+		public Guid? Category_Id
+		{
+			get { return _categoryId; }
+			set { _categoryId = NullIfEmpty(value); }
+		}
+
 		public DateTime DateCreation { get; set; }
 		public DateTime? DateInvoice { get; set; }
 		public double? DateUtcOffset { get; set; }
@@ -84,8 +130,19 @@
 		public bool? ToReimburse { get; set; }
 		public bool? IsBillable { get; set; }
 		public string CustomFieldsStr { get; set; }
-		public Guid? InvoiceSource_Id { get; set; }
-		public Guid? CreditSource_Id { get; set; }
+
+		public Guid? InvoiceSource_Id
+		{
+			get { return _invoiceSourceId; }
+			set { _invoiceSourceId = NullIfEmpty(value); }
+		}
+
+		public Guid? CreditSource_Id
+		{
+			get { return _creditSourceId; }
+			set { _creditSourceId = NullIfEmpty(value); }
+		}
+
 		public decimal? DefaultRate { get; set; }
 		public long SyncVersion { get; set; }
 		public long CreationVersion { get; set; }
@@ -95,7 +152,17 @@
 		public InvoiceSource? Source { get; set; }
 		public PhotoSource? PhotoSource { get; set; }
 		public bool HasEmailAttachement { get; set; }
-		public Guid? Vehicle_Id { get; set; }
+
+		/// <summary>
+		/// Its presence alone makes the item a mileage one, so Guid.Empty must not count as a
+		/// vehicle and is stored as null.
+		/// </summary>
+		public Guid? Vehicle_Id
+		{
+			get { return _vehicleId; }
+			set { _vehicleId = NullIfEmpty(value); }
+		}
+
 		public decimal? VATAvgRate { get; set; }
 		public string VATStr { get; set; }
 		public string CategoryExtraDataStr { get; set; }
@@ -106,7 +173,13 @@
 		public string UploadedFileId { get; set; }
 		public string SignatureInfoStr { get; set; }
 		public string FileHash { get; set; }
-		public Guid? Supplier_Id { get; set; }
+
+		public Guid? Supplier_Id
+		{
+			get { return _supplierId; }
+			set { _supplierId = NullIfEmpty(value); }
+		}
+
 		public DateTime? SubscriptionStartDate { get; set; }
 		public DateTime? SubscriptionEndDate { get; set; }
 		public SubscriptionTypeEnum? SubscriptionType { get; set; }
@@ -160,13 +233,15 @@
 
 		public Guid? GetCategoryIdIfNeeded()
 		{
-			// Returns Category_Id as it is, with no condition applied.
+			// No condition is needed here: Category_Id already reads as null when it was given
+			// Guid.Empty.
 			return Category_Id;
 		}
 
 		/// <summary>
 		/// Only the presence of Vehicle_Id decides mileage: any row with a vehicle counts, whatever
-		/// its category or use type.
+		/// its category or use type. A Vehicle_Id given as Guid.Empty reads as null, so it does not
+		/// count as a vehicle.
 		/// </summary>
 		public bool IsMileage() => Vehicle_Id.HasValue;
 
